The launch flare does not run as one clean sequence. While the launcher keeps reporting the flare as on, the whole timeline is started again every frame. The fade ignores how bright the flare is: a dim one is dark almost at once and is then pushed below zero, while a very bright one is still lit when it is removed. The cables are also looked up before a caller that adds the component from code can assign them. The timeline should run once, the flare should fade evenly to zero by the time it is removed, and cables assigned right after adding the component should work.

Three things in this component pull against the idea of a single launch timeline, and they meet in the same few methods. Update decides when the timeline starts, Update also does the dimming on behalf of DimFlare, and Awake prepares the cable bodies. I want one sequence with a clear start, a fade that belongs to that sequence, and a setup step that happens late enough for every way the component is created.

The start is the first problem. Update tests only RocketLauncher.LensFlareOn, so each frame on which it is true calls BendRope and starts another DelayFlare. If the flag stays up for two seconds at 60 frames per second, that is about 120 coroutines, each waiting through the same delays and each repeating the same work at the end. The repeats mostly land on state that is already set, so the effect can look right, but the component does far more than it means to, and anything later added to the sequence would be repeated as well.

The fade is the second problem. DimFlare waits for DestroyTimer minus one second and then sets _GetDimmer, after which Update subtracts Time.deltaTime * 10 from the brightness every frame. That rate is fixed, so it is only right for one starting value. A flare with brightness 10 reaches zero after exactly the one second that is left. A flare with brightness 1 gets there in a tenth of a second and by the end has been driven to about -9. A flare with brightness 20 has only come down to 10 when it is removed, so it vanishes abruptly.

The third problem is the lookup in Awake. It dereferences all four cable fields, and Unity runs Awake inside AddComponent when the object is active. The launch scene code adds this component and only afterwards assigns the launcher and the four cables. On an active object the fields are therefore still empty when Awake reads them, and the first GetComponent call fails. Whether the flare object is active at that point still has to be checked, but the component should not depend on it.

For the start I use a private flag that Update checks together with LensFlareOn and sets before it starts the coroutine. I considered dropping Update and letting a coroutine begun in Start wait for the launcher. That reads well, but Start turns the component off when there is no launcher, and a coroutine keeps running on a disabled component, so that guard would stop protecting anything. Keeping the trigger in Update leaves the enabled switch with the meaning it has now. BendRope sits in the same branch, so it too runs once, at the start of the sequence.

For the fade I move the work into DimFlare and let it compute the brightness, not decrement it. It notes the end time when it begins, waits until the fade is due, remembers the brightness it finds, and then scales that by the share of the fade still remaining. Clamping the old subtraction at zero would cure the negative values but leave the dim flare going dark in a tenth of a second and the bright one popping out. Scaling from the starting value treats them all alike.

With the default DestroyTimer of 3, the fade still begins about two seconds after the flare turns on. Halfway through the last second, a flare that started at 1 now stands at about 0.5, where the present arithmetic gives about -4. One that started at 20 stands at about 10 halfway through, where it is at about 15 today, and it goes on towards zero. One that started at 10 follows essentially the same line as before, so a scene tuned around that value should look unchanged.

I measure against Time.time and an end time, and do not add up frame times, because DimFlare is started in the same frame in which the two Destroy calls are issued with DestroyTimer. Both then count from the same moment, and an uneven frame rate cannot make the fade drift away from the removal. The Destroy calls stay as they are, including their order and delay. The removal may come just before the coroutine's last step, in which case the last brightness drawn is a small remainder, at most about a frame's worth of the fade.

A DestroyTimer shorter than one second needs care. Today the wait becomes negative for such a value, which in practice means dimming starts almost at once at the fixed rate. I limit the fade to the smaller of one second and DestroyTimer, so a value of 0.5 gives no hold and a fade over the whole half second. With zero the loop is never entered, because the end time has already passed, so there is no division by zero, and the brightness is simply set to zero.

The cable lookup moves to the end of Start, which Unity runs after the code that called AddComponent has finished assigning and before the first Update. I place it after the flare is switched off and after the launcher check, so a badly wired object still ends with its flare off. Components wired up in the inspector see no difference that matters, since nothing uses the bodies until the sequence has begun. The public fields keep their names, so existing callers compile as they do now.

A play mode test should pin down three things. Adding the component to an active object and assigning launcher and cables afterwards should raise no error and should drop all four cables. Holding LensFlareOn true for many frames should start exactly one sequence. Sampling the brightness for starting values of 1 and 20 should show it steady until the last second, then falling evenly and never below zero. The comments that describe the fixed rate and the repeated starts become false, so I rewrite them, and I put the timeline into the header where someone setting up the object will look first.

@@ -7,6 +7,12 @@
      * NewShepardLensFlare
      * This script controls the behavior of one lens flare. This is not meant to be used for all lens flares, simply the New
      * Shepard's.
+     * 
+     * The launch sequence runs once, started by the first frame on which LensFlareOn is true:
+     *   0.86 s - the cables drop
+     *   2.86 s - the flare turns on, holds, fades to zero over its last second and is removed after DestroyTimer seconds
+     * 
+     * The launcher and the cables may be assigned right after AddComponent, they are first read in Start.
      * 
      * TO USE THIS SCRIPT YOU MUST CREATE A LENSFLARE GAME OBJECT AND ADD THIS SCRIPT AS A COMPONENT.
      */
@@ -22,7 +28,8 @@
         public GameObject NewShepardCableThree;
         public GameObject NewShepardCableFour;
         private LensFlare FalconLensFlare;
-        private bool _GetDimmer;
+        private const float FadeTime = 1.0f; // Seconds at the end of DestroyTimer during which the flare fades out
+        private bool _FlareStarted; // Set when the launch sequence starts, so that it only runs once
 
         private Rigidbody rigidbody1;
         private Rigidbody rigidbody2;
@@ -31,16 +38,6 @@
 
         private Mesh skinnedMesh2;
 
-        void Awake()
-        {
-            // Each cable must have a Rigidbody, because DelayFlare later switches gravity on for
-            // all four.
-            rigidbody1 = NewShepardCableOne.GetComponent<Rigidbody>();
-            rigidbody2 = NewShepardCableTwo.GetComponent<Rigidbody>();
-            rigidbody3 = NewShepardCableThree.GetComponent<Rigidbody>();
-            rigidbody4 = NewShepardCableFour.GetComponent<Rigidbody>();
-        }
-
         // Use this for initialization
         void Start()
         {
@@ -48,26 +45,27 @@
             FalconLensFlare.enabled = false; // For some reason when editing the flare script it enabled the flare before all effects are active, user generated script to enable it here properly
             if (!RocketLauncher)
                 this.enabled = false; // Check that we are actually getting information from the rocket launch script, if we are not disable this script
+
+            // Looked up here and not in Awake, because Awake already runs inside AddComponent, before
+            // the caller can assign the cables. Each cable must have a Rigidbody, because DelayFlare
+            // later switches gravity on for all four.
+            rigidbody1 = NewShepardCableOne.GetComponent<Rigidbody>();
+            rigidbody2 = NewShepardCableTwo.GetComponent<Rigidbody>();
+            rigidbody3 = NewShepardCableThree.GetComponent<Rigidbody>();
+            rigidbody4 = NewShepardCableFour.GetComponent<Rigidbody>();
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Every frame that LensFlareOn stays true starts another DelayFlare coroutine, and
-            // each one runs the full timeline.
-            if (RocketLauncher.LensFlareOn == true)
+            // LensFlareOn can stay true for many frames, only the first of them starts the
+            // launch sequence.
+            if (!_FlareStarted && RocketLauncher.LensFlareOn == true)
             {
+                _FlareStarted = true;
                 BendRope(); // Bending the cables so gravity affects them properly as connected to the ship
-                StartCoroutine(DelayFlare()); // Delay the flare so that the cables and wind particles effect are still running when the flare starts            
+                StartCoroutine(DelayFlare()); // Delay the flare so that the cables and wind particles effect are still running when the flare starts
             }
-
-            if (_GetDimmer)
-            {
-                // Brightness keeps falling every frame with nothing to stop it, until Destroy
-                // removes this script.
-                FalconLensFlare.brightness -= Time.deltaTime * 10; // Dim lens flare
-            }
-
         }
 
         IEnumerator DelayFlare()
@@ -89,7 +87,8 @@
             StartCoroutine(DimFlare()); // Start the dim function to dim the flare since while the rocket is launching the flare will only fade after rocket is gone
 
             // Both Destroy calls count from the moment the flare turns on. At the default of 3 s,
-            // the script and the flare are removed at about 5.86 s.
+            // the script and the flare are removed at about 5.86 s. DimFlare counts from the same
+            // moment, so its fade ends together with the removal.
             Destroy(this, DestroyTimer); // Destroy script at end of lens flare
             Destroy(FalconLensFlare, DestroyTimer); // Destroy the lens flare component helps with stray flares
         }
@@ -97,9 +96,23 @@
         IEnumerator DimFlare()
         {
             // With the default of 3 s, dimming starts 2 s after the flare turns on and runs for
-            // the last second, at 10 brightness units per second.
-            yield return new WaitForSeconds(DestroyTimer - 1f); // Wait time based on destroy timer for when to fade lens flare, so DestroyTimer - Some waiting time = time it takes to fade lens flare          
-            _GetDimmer = true;
+            // the last second. A DestroyTimer shorter than FadeTime is spent fading entirely.
+            float endTime = Time.time + DestroyTimer;
+            float fadeTime = Mathf.Min(FadeTime, DestroyTimer);
+
+            yield return new WaitForSeconds(DestroyTimer - fadeTime); // Hold the flare at full brightness until the fade is due
+
+            // Scale down from whatever brightness the flare has, so that dim and bright flares
+            // both take the whole fade time to reach zero.
+            float startBrightness = FalconLensFlare.brightness;
+            while (Time.time < endTime)
+            {
+                float remaining = Mathf.Clamp01((endTime - Time.time) / fadeTime);
+                FalconLensFlare.brightness = startBrightness * remaining; // Dim lens flare
+                yield return null;
+            }
+
+            FalconLensFlare.brightness = 0f;
         }
 
         void BendRope()
